The version history manager runs mostly silently, which makes its decisions hard to follow when something goes wrong. If the version log table is missing and gets created, nothing says so. An empty history is indistinguishable from a recorded one in the trace. A malformed version value in the log fails with a bare conversion error that does not say which row or column is bad. A delta that is older than the current version but was never installed, or one whose version was installed from a different script, is skipped without a word. A version too wide for its column reaches the insert unannounced. I want the trace output to explain each of these cases. Every result and exception should stay as it is today.

Today the manager's only trace output comes from `Examine`. It sends "Examining database version history.", one line per row read from the log, and the current version at the end. Everything else it does happens silently: creating the table, skipping deltas in `ShouldDeltaBeInstalled`, and writing rows in `Insert`. When a deployment does something surprising, the trace does not show why.

The first gap is in `Examine` itself. When `TableExists` returns false, `CreateDatabaseVersionLogTable` runs with no message. A reader of the trace cannot tell a first run against a fresh database from a run against one that already had history. The second gap follows from it. With an empty log, the foreach emits nothing, and `GetCurrentVersionLogItem` falls back to `new DatabaseVersionLogItem()`, whose `Version` getter creates a default `DeltaScriptVersion`. The "Current Version" line then prints that default as if it had been read from the table. I'll trace the table creation before it happens, and I'll count the rows as the foreach adds them. After the loop, inside the same `TraceContext`, I'll either say that no versions are recorded and that the default version is what deltas are compared against, or say how many rows were found. I count in the loop rather than using `DatabaseVersionLogs.Count`, because that list is a field that would accumulate if `Examine` were ever called twice. I don't enumerate `itemsCollection` a second time either, because it is a lazy query.

The third gap is the conversion in `GetLogItems`. The version columns are varchar, and the query calls `Convert.ToInt32` on each of them inside a `let`. If a row holds something like "1a", `Convert.ToInt32` throws a `FormatException`. It says the input string was not in a correct format and nothing more: no table, no row, no column, no value. Because the query is lazy, the throw also surfaces inside the foreach in `Examine`, away from the code that caused it. A `let` clause cannot hold a try block, so I'll move the conversion into a small instance method that takes the row and the column name. It converts exactly as before, catches `FormatException`, `OverflowException` and `InvalidCastException`, traces the table name, the row's `DatabaseVersionLogID`, the column and the raw value, and then rethrows with a bare `throw;`. The caller still gets the same exception type with the same stack. Only the trace gains a line. `InvalidCastException` is in the filter because `Convert.ToInt32` throws it for `DBNull` or a non-convertible value. `OverflowException` covers a numeric string too large for an int. I use an exception filter rather than three catch blocks that repeat the same two lines. The file already relies on `MaxBy`, so the language version is not a concern.

For example, take a row with ID 7 whose MajorReleaseNumber is "1a". Today the only output is the generic `FormatException`. With the change, the trace first says that row 7 of the configured table has MajorReleaseNumber '1a', which is not a whole number, and then the same `FormatException` propagates. A well-formed row such as "01", "02", "0003" converts to 1, 2 and 3 exactly as before and traces nothing extra. The comment above the query says a non-numeric value throws here. It stays true, and I'll extend it to say the value is traced first.

I considered wrapping the failure in a new exception that carries the row details. That would change the exception type callers and their error reporting see, and this work is about diagnostics, not error handling. Trace-then-rethrow keeps behaviour identical.

The fourth gap matters most for this class's job. `ShouldDeltaBeInstalled` returns `candidate.Version > current.Version` and nothing else. When it returns false there are three possible situations. In the first, the delta really was installed earlier, which is the normal case and needs no noise. In the second, the delta's version is below or equal to the current version but appears nowhere in the log. Typically someone added a script with an old number after newer ones were deployed, and it will never run. In the third, the version is in the log but was recorded under a different script name, which suggests a renamed or conflicting script. Today the second and third are invisible.

I'll keep the return value exactly as computed and, only when it is false, look up a logged item with the same version. If none exists, I'll warn that the script is not newer than the current version, was never installed, and will be skipped. If one exists but its file name differs from the candidate's, ignoring case, I'll warn about the mismatch and name both scripts. I compare `Path.GetFileName` of each side, so a difference in directory alone does not trigger the warning. `string.Equals` handles nulls, so a null script name on both sides counts as a match.

Say the log holds versions 1.2.5 and 1.2.3 from script A, and the candidate is 1.2.4. It returns false today and silently. After the change it still returns false, and the trace warns that it was never installed. A candidate 1.2.3 with script B also returns false as before, and the trace now reports that 1.2.3 was installed from A.

The lookup uses `Version.Equals`. The caller's duplicate check does `seenVersionNumbers.Contains(delta.Version)`, which only works if `DeltaScriptVersion` overrides equality, so I'm fairly confident `Equals` is value-based. That still has to be checked. If it were reference equality, every historical delta would be reported as never installed. A test pinning this behaviour would catch that immediately.

An edge case comes from the empty history. The current version is the default, so a candidate whose version equals the default is not greater and has no logged match. It will be reported as never installed, which is accurate: it will never run. The normal run produces no extra lines for deltas that were legitimately installed before, so the trace does not grow with the history.

The fifth gap is in `Insert`. The comment already admits that a major of 100 or a sequence of 10000 does not fit the varchar(2) and varchar(4) columns. `ToString("D2")` also renders a negative number with a sign, so -5 becomes "-05", three characters. I'll format the three values once into locals. I'll check each against its width by the length of the formatted text, so both overflow and sign cases are caught without assuming ranges. For any that does not fit, I'll trace a warning naming the script, the column, the text and the width, and say the insert is likely to fail. The dictionary then receives the same strings in the same order as today, and the insert itself is unchanged.

For example, a sequence of 10000 formats as "10000", five characters against a width of four. It produces the warning and then the same insert attempt as before. A sequence of 3 formats as "0003", fits, and produces nothing extra. I'll also trace one line per insert saying which version and script are being recorded. Right now the log row is written with no trace at all, while the caller traces only the script name.

All the new messages use the existing `Embed().Value(...).Emit(Configuration.Tracer.Message)` pattern and pass only strings to `Value`, as the current helpers do. They live in private helpers next to the existing `Trace...Message` methods, so nothing public changes. `Insert`, `Examine` and `ShouldDeltaBeInstalled` keep their signatures, and the existing message texts are untouched.

Tests should pin four things. A malformed version cell still throws the same exception type and now emits a message naming the row and column. `ShouldDeltaBeInstalled` returns the same booleans for greater, equal and lower versions. A lower, unrecorded version emits the never-installed warning, while a lower, recorded version with the same script emits nothing. `Insert` with a sequence of 10000 emits the width warning and still passes "10000" through to the insert.

@@ -63,6 +63,7 @@
             // if the table doesn't exist, then there are no scripts have been run against the database against this project.
             if (!context.TransactionSchema.TableExists(TableName))
             {
+                TraceCreatingVersionLogTableMessage();
                 CreateDatabaseVersionLogTable(context);
             }
 
@@ -70,13 +71,19 @@
             using (new TraceContext(Configuration.Tracer))
             {
                 IEnumerable<DatabaseVersionLogItem> itemsCollection = GetLogItems(context);
+                int itemCount = 0;
 
                 // trace some information so we know what we found.
                 foreach (DatabaseVersionLogItem item in itemsCollection)
                 {
                     DatabaseVersionLogs.Add(item);
                     TraceVersionLogItemMessage(item);
+                    itemCount++;
                 }
+
+                // say how many rows were read, and make an empty history explicit so the default
+                // current version traced below is not mistaken for a recorded one.
+                TraceVersionLogSummaryMessage(itemCount);
             }
 
             // now that we know everything we can find, let's also trace what version the db is.
@@ -105,11 +112,12 @@
             var result = context.Query(statement);
 
             // The version columns are stored as zero-padded varchar, such as "01" or "0003", so
-            // they are converted to int. A value that is not numeric throws here.
+            // they are converted to int. A value that is not numeric is traced with its row and
+            // column, and then the conversion exception is rethrown here.
             return from row in result.AsEnumerable()
-                   let major = Convert.ToInt32(row["MajorReleaseNumber"])
-                   let minor = Convert.ToInt32(row["MinorReleaseNumber"])
-                   let sequence = Convert.ToInt32(row["PointReleaseNumber"])
+                   let major = ReadVersionNumber(row, "MajorReleaseNumber")
+                   let minor = ReadVersionNumber(row, "MinorReleaseNumber")
+                   let sequence = ReadVersionNumber(row, "PointReleaseNumber")
                    select new DatabaseVersionLogItem
                    {
                        DatabaseVersionLogID = row.Field<int>("DatabaseVersionLogID"),
@@ -117,6 +125,26 @@
                        InstallScript = row.Field<string>("InstallScript"),
                        InstallDate = row.Field<DateTime>("InstallDate")
                    };
+        }
+
+        /// <summary>
+        /// Reads one version column as an int, tracing the row and column when it cannot be converted.
+        /// </summary>
+        /// <param name="row">Row read from the version table.</param>
+        /// <param name="columnName">Name of the version column to read.</param>
+        private int ReadVersionNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                TraceInvalidVersionNumberMessage(row, columnName, value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -175,11 +203,21 @@
         {
             // Padding matches the column widths: major and minor use 2 digits and the point number
             // uses 4. So a major of 100 or a sequence of 10000 would not fit the varchar sizes.
+            string major = item.Version.Major.ToString("D2");
+            string minor = item.Version.Minor.ToString("D2");
+            string sequence = item.Version.Sequence.ToString("D4");
+
+            // A value that does not fit is traced before the insert, so the failure names the script.
+            TraceColumnWidthWarning(item, "MajorReleaseNumber", major, 2);
+            TraceColumnWidthWarning(item, "MinorReleaseNumber", minor, 2);
+            TraceColumnWidthWarning(item, "PointReleaseNumber", sequence, 4);
+            TraceRecordingVersionMessage(item);
+
             var data = new System.Collections.Specialized.OrderedDictionary() {{
                 "MajorReleaseNumber",
-                item.Version.Major.ToString("D2")},
-                {"MinorReleaseNumber", item.Version.Minor.ToString("D2")},
-                {"PointReleaseNumber", item.Version.Sequence.ToString("D4")},
+                major},
+                {"MinorReleaseNumber", minor},
+                {"PointReleaseNumber", sequence},
                 {"InstallScript", item.InstallScript},
                 {"Description", item.Description}
             };
@@ -197,7 +235,14 @@
             DatabaseVersionLogItem current = GetCurrentVersionLogItem();
             // This is strict greater-than, so a delta whose version equals the current one is
             // never reinstalled.
-            return candidate.Version > current.Version;
+            bool shouldInstall = candidate.Version > current.Version;
+
+            if (!shouldInstall)
+            {
+                TraceSkippedDeltaWarning(candidate, current);
+            }
+
+            return shouldInstall;
         }
 
         /// <summary>
@@ -206,6 +251,35 @@
         private void TraceCheckingVersionHistoryMessage()
         {
             Configuration.Tracer.Message("Examining database version history.");
+        }
+
+        /// <summary>
+        /// Sends a message saying the version table is missing and is being created.
+        /// </summary>
+        private void TraceCreatingVersionLogTableMessage()
+        {
+            ("Version table [#Table#] not found; creating it.").Embed()
+                .Value("Table", TableName)
+                .Emit(Configuration.Tracer.Message);
+        }
+
+        /// <summary>
+        /// Sends a message saying how many version log rows were read.
+        /// </summary>
+        private void TraceVersionLogSummaryMessage(int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                ("No versions recorded in [#Table#]; deltas are compared against the default version.").Embed()
+                    .Value("Table", TableName)
+                    .Emit(Configuration.Tracer.Message);
+                return;
+            }
+
+            ("#Count# version(s) recorded in [#Table#].").Embed()
+                .Value("Count", itemCount.ToString())
+                .Value("Table", TableName)
+                .Emit(Configuration.Tracer.Message);
         }
 
         /// <summary>
@@ -227,6 +301,77 @@
             "#Version# - #SimpleName# on #DateInstalled#".Embed()
                 .From(item).Value("Version", item.Version.ToString())
                 .Emit(Configuration.Tracer.Message);
+        }
+
+        /// <summary>
+        /// Sends a message describing a version column value that is not a whole number.
+        /// </summary>
+        private void TraceInvalidVersionNumberMessage(DataRow row, string columnName, object value)
+        {
+            ("Invalid version number in [#Table#]: row #RowID# has #Column# = '#Value#', which is not a whole number.").Embed()
+                .Value("Table", TableName)
+                .Value("RowID", Convert.ToString(row["DatabaseVersionLogID"]))
+                .Value("Column", columnName)
+                .Value("Value", Convert.ToString(value))
+                .Emit(Configuration.Tracer.Message);
+        }
+
+        /// <summary>
+        /// Sends a message describing the version about to be recorded.
+        /// </summary>
+        private void TraceRecordingVersionMessage(DatabaseVersionLogItem item)
+        {
+            ("Recording #Version# (#ScriptName#) in [#Table#].").Embed()
+                .Value("Version", item.Version.ToString())
+                .Value("ScriptName", item.InstallScript)
+                .Value("Table", TableName)
+                .Emit(Configuration.Tracer.Message);
+        }
+
+        /// <summary>
+        /// Sends a warning when a formatted version value is wider than its column.
+        /// </summary>
+        private void TraceColumnWidthWarning(DatabaseVersionLogItem item, string columnName, string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return;
+            }
+
+            ("Warning: #ScriptName# has #Column# '#Text#', longer than the #Width# characters the column holds; the insert is likely to fail.").Embed()
+                .Value("ScriptName", item.InstallScript)
+                .Value("Column", columnName)
+                .Value("Text", text)
+                .Value("Width", width.ToString())
+                .Emit(Configuration.Tracer.Message);
+        }
+
+        /// <summary>
+        /// Sends a warning when a skipped delta is not accounted for by the version history:
+        /// either its version was never installed, or it was installed from a different script.
+        /// </summary>
+        private void TraceSkippedDeltaWarning(DatabaseVersionLogItem candidate, DatabaseVersionLogItem current)
+        {
+            DatabaseVersionLogItem logged = DatabaseVersionLogs.FirstOrDefault(item => item.Version.Equals(candidate.Version));
+
+            if (logged == null)
+            {
+                ("Warning: #ScriptName# (#Version#) is not newer than current version #Current# and was never installed; it will be skipped.").Embed()
+                    .Value("ScriptName", candidate.InstallScript)
+                    .Value("Version", candidate.Version.ToString())
+                    .Value("Current", current.Version.ToString())
+                    .Emit(Configuration.Tracer.Message);
+                return;
+            }
+
+            if (!string.Equals(Path.GetFileName(logged.InstallScript), Path.GetFileName(candidate.InstallScript), StringComparison.OrdinalIgnoreCase))
+            {
+                ("Warning: #Version# was installed from #Installed#, not #ScriptName#; #ScriptName# will be skipped.").Embed()
+                    .Value("Version", candidate.Version.ToString())
+                    .Value("Installed", logged.InstallScript)
+                    .Value("ScriptName", candidate.InstallScript)
+                    .Emit(Configuration.Tracer.Message);
+            }
         }
     }
 
